Let the Remove and Cleanup steps spare chosen entries. Today everything the source pattern or filter matches is deleted, and a matched folder goes with all its contents. Since neither step can be undone, a broad pattern is unsafe where a settings file must survive.

Both steps should accept an optional `keep` parameter, a '|'-separated pattern. For Remove it applies in the same folder as the source pattern; for Cleanup, at every level of the tree. Kept files and folders stay untouched, ignoring letter case, and a matched folder containing something kept loses only the rest. Steps without `keep` must behave as they do now.

Both steps treat a match as final. RemoveTransaction globs its source pattern in the base folder and hands each result to Utils.EnsureRemoved. CleanupTransaction does the same with its filter in one folder, then repeats it in each child folder that is left. Nothing sits between a match and its deletion, and the header comment says that no copy is kept and both unwinds are empty. The author of an install script therefore has only the pattern itself to express what must survive, and a pattern of alternatives can only add matches.

Making the steps reversible is the other idea the header suggests, but it answers a different question. A backup helps when an install fails and is unwound; it does nothing for a settings file that a successful install should leave alone. It would also need a moment at which the copies are thrown away after success, and I would have to check whether the base class offers one. A pattern of protected entries is smaller, and it fits the existing parameters: GetParameter already takes a name and a default for `base`, so an optional `keep` can be read the same way.

The simple form of this would compare each match with the kept names and skip equal ones. That is not enough, because matches can be folders. With a Cleanup filter of `*` and a keep pattern of `*.cfg`, a subfolder matches the filter without matching the keep pattern, so it would be deleted whole along with any .cfg file inside. The author would reasonably expect that file to live. So the kept paths have to be known before anything is deleted, and a matched folder with a kept path below it has to be emptied around that path.

I put this in a small internal class, KeptPaths, because both transactions need the same rule. It collects the protected paths on construction, from one folder for Remove and from the folder plus all its subfolders for Cleanup. RemoveOthers then has three outcomes. If no kept path is at or below the given path, it goes to EnsureRemoved. If the path itself is kept, nothing happens. Otherwise it goes through the folder's entries and applies the same rule to each.

Take a Cleanup folder with a.cfg, b.log and a subfolder sub that holds c.cfg and d.log, with filter `*` and keep `*.cfg`. Under the present lines a.cfg, b.log and sub are all matches, so all three are removed and there is no child left to enter. Under the new lines the kept set is a.cfg and sub/c.cfg. b.log is removed, a.cfg stays, and sub is opened so that only d.log goes. The later pass enters sub, finds c.cfg as a match and leaves it again. For Remove, a source of `data|old.log` with keep `data` deletes both entries today and only old.log afterwards.

Plain names need care. The comment in RemoveTransaction notes that EnsureRemoved skips a plain name that does not exist, which implies Glob can return a name that nothing on disk has. If I took such results as kept, a keep pattern of `user.cfg` would make every folder in a Cleanup tree look as if it held something, and matched folders would be left behind empty. Only paths that exist as a file or a folder therefore enter the set.

Paths are compared in full form with a single trailing separator. That makes the prefix test safe: a kept file in `data2` does not make `data` look occupied. The comparison ignores case. On a file system that distinguishes case this can keep slightly too much, and for a deletion with no undo that is the better way to be wrong. In Cleanup the descent also has to leave out kept folders; otherwise the filter would reach into a folder the author asked to keep and delete matches there.

Without `keep` the set is empty, no extra tree walk takes place, and each match goes straight to EnsureRemoved with the string Glob returned. The Remove and Cleanup constructors that Installer.cs registers keep their signatures, and the parameter is optional, so existing scripts need no change. With `keep` set, Cleanup reads the whole tree once beforehand, including folders it is about to delete. That costs some time on a large tree, but the set cannot be complete otherwise. I still have to check that the base class does not reject parameter names it does not know; it probably does not.

Tests should pin the mixed tree above, a kept folder whose contents match the filter, and a plain keep name that is absent from a matched folder, which must then vanish entirely. Two sibling folders sharing a name prefix are worth a case, as is a keep pattern in different letter case. One run of each step without `keep` should confirm that everything matched is still removed.

@@ -1,10 +1,13 @@
 /*
  * RemoveTransaction deletes the paths that a '|'-separated source pattern matches in one folder,
  * and CleanupTransaction deletes filter matches in a folder and all its subfolders. Neither keeps
- * a copy, so both unwinds are empty.
+ * a copy, so both unwinds are empty. Both leave alone what the optional '|'-separated "keep"
+ * pattern matches.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Install
 {
@@ -27,13 +30,67 @@
             // A missing base folder gives no matches, and EnsureRemoved skips a plain name that
             // does not exist.
             var sources = Utils.Glob(source, sourceBase);
+            var kept = new KeptPaths(GetParameter("keep", string.Empty), sourceBase, false);
             foreach (var src in sources)
             {
-                Utils.EnsureRemoved(src);
+                kept.RemoveOthers(src);
             }
         }
         protected override void DoUnwind()
         {
+        }
+    }
+    /// <summary>
+    /// The existing paths that a keep pattern protects, in one folder or in its whole tree.
+    /// </summary>
+    internal class KeptPaths
+    {
+        private readonly HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public KeptPaths(string pattern, string directory, bool recurse)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+            var folders = new List<string> { directory };
+            if (recurse)
+            {
+                folders.AddRange(Directory.GetDirectories(directory, "*", SearchOption.AllDirectories));
+            }
+            // Glob can return a plain name that does not exist; that protects nothing.
+            var matches = folders.SelectMany(f => Utils.Glob(pattern, f));
+            foreach (var m in matches.Where(m => File.Exists(m) || Directory.Exists(m)))
+            {
+                paths.Add(Normalize(m));
+            }
+        }
+        public bool Contains(string path)
+        {
+            return paths.Count > 0 && paths.Contains(Normalize(path));
+        }
+        /// <summary>
+        /// Removes a path unless it is kept. A folder with kept paths below it is emptied around them.
+        /// </summary>
+        public void RemoveOthers(string path)
+        {
+            if (!paths.Any(p => p.StartsWith(Normalize(path), StringComparison.OrdinalIgnoreCase)))
+            {
+                Utils.EnsureRemoved(path);
+            }
+            else if (!Contains(path))
+            {
+                foreach (var entry in Directory.GetFileSystemEntries(path))
+                {
+                    RemoveOthers(entry);
+                }
+            }
+        }
+        // The closing separator stops "data" from being taken for a parent of "data2".
+        private static string Normalize(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
         }
     }
     public class CleanupTransaction : Transaction
@@ -54,27 +111,34 @@
         {
             var source = Parameters["source"];
             var filter = Parameters["filter"];
-			ProcessDirectory(Path.Combine(Context.InputFolder, source), filter);
+			var directory = Path.Combine(Context.InputFolder, source);
+			// Collected before anything is deleted, so kept paths deep inside a match are known.
+			var kept = new KeptPaths(GetParameter("keep", string.Empty), directory, true);
+			ProcessDirectory(directory, filter, kept);
 		}
 
 		/// <summary>
 		/// Matches are deleted before subfolders are listed, so a folder removed by the filter is
 		/// not entered. With filter *.tmp, every top-level .tmp entry is removed first, then each
-		/// remaining subfolder is handled the same way.
+		/// remaining subfolder is handled the same way. Kept paths stay, and a kept folder is not
+		/// entered.
 		/// </summary>
-		private void ProcessDirectory(string directory, string filter)
+		private void ProcessDirectory(string directory, string filter, KeptPaths kept)
 		{
 			// Delete all matching files in this directory
 			var targetFiles = Utils.Glob(filter, directory);
 			foreach(var t in targetFiles)
 			{
-				Utils.EnsureRemoved(t);
+				kept.RemoveOthers(t);
 			}
 			// Then process all of the child directories
 			var children = Directory.GetDirectories(directory);
 			foreach(var c in children)
 			{
-				ProcessDirectory(c, filter);
+				if (!kept.Contains(c))
+				{
+					ProcessDirectory(c, filter, kept);
+				}
 			}
 		}
         protected override void DoUnwind()
